Callers who store encrypted text in a fixed-width column or a size-limited field cannot learn how long the result will be without running a full encryption or copying the layout arithmetic themselves. Let them ask CryptoService for the exact length of the encrypted string, either for a given text or for a given number of UTF-8 bytes. Existing encryption and decryption results must stay as they are.

Encrypt returns one Base64 string that holds the salt, IV, ciphertext and HMAC tag, and its size follows entirely from the size of the input. Nothing public says what that size is. KeySize, IvSize and SaltSize are private constants, so a caller who wants to size a column or reject an over-long value up front either encrypts a sample and measures it, paying for the key derivation, or hard-codes numbers that belong to this class. Reading Length on the result works only after the fact, and it does not answer the question for a maximum input size.

The arithmetic belongs next to the layout it describes, so I add GetEncryptedLength here. The core version takes a byte count, because a column is sized for a limit and not for one particular text. A version that takes the text sits on top of it, since the choice of encoding is a detail of Encrypt that callers should not have to know. I prefer calculating to calling Encrypt and returning its Length: that would be trivially correct, but it costs a derivation each time and cannot serve the byte-count case without inventing a dummy text. The price is that the layout is now expressed twice, so I leave a comment at the final return in Encrypt that points to the calculation.

The easy mistake is in the padding. AES padding always adds at least one byte, so an input that exactly fills a block grows by another whole block. For 15 bytes the ciphertext is 16, the total is 80 and the Base64 length is 108. For 16 bytes the ciphertext is 32, the total is 96 and the length is 128. Today a caller can get 108 or 128 only by encrypting; afterwards the same numbers come from integer arithmetic. Rounding up to a multiple of 16 without the extra block would wrongly give 108 for the second case. A limit of 200 bytes gives 208 bytes of ciphertext, 272 in total and 364 characters.

Characters are not bytes, so the text version counts UTF-8 bytes: eight "é" are 16 bytes and need 128 characters, not 108. It uses a strict encoder so that text with an unpaired surrogate throws instead of getting a length for something Encrypt probably refuses as well. A null text counts as empty, which is how a StreamWriter treats a null string. A negative byte count is rejected, and the checked block turns an overflow into an exception instead of a nonsense length.

The return value of Encrypt is built by the same expression as before, so callers that round-trip a string through Encrypt and Decrypt are unaffected. A test should compare GetEncryptedLength with the real Length of Encrypt's output for empty text, 15 and 16 ASCII characters and a non-ASCII text, and should check that the byte-count version agrees and that a negative count throws.

@@ -18,6 +18,7 @@
         private const int KeySize = 256 / 8;   // 32 bytes
         private const int IvSize = 128 / 8;    // 16 bytes
         private const int SaltSize = 128 / 8;  // 16 bytes
+        private const int BlockSize = 128 / 8; // 16 bytes, fixed for AES
         private const int Iterations = 1000;   // PBKDF2 strength
 
         public static string Encrypt(string plainText, string password)
@@ -55,8 +56,36 @@
                 using (var hmac = new HMACSHA256(keyBytes))
                 {
                     byte[] mac = hmac.ComputeHash(combined);
+                    // GetEncryptedLength repeats this layout; change both together.
                     return Convert.ToBase64String(Combine(combined, mac));
                 }
+            }
+        }
+
+        // Number of characters Encrypt returns for this text, worked out without encrypting it.
+        public static int GetEncryptedLength(string plainText)
+        {
+            // Encrypt writes through a StreamWriter, which by default uses UTF-8 without a byte
+            // order mark, rejects unpaired surrogates and treats null as empty text.
+            var encoding = new UTF8Encoding(false, true);
+            return GetEncryptedLength(encoding.GetByteCount(plainText ?? string.Empty));
+        }
+
+        // The same for any text that takes this many bytes in UTF-8, e.g. to size a column.
+        public static int GetEncryptedLength(int plainTextBytes)
+        {
+            if (plainTextBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(plainTextBytes));
+
+            checked
+            {
+                // Padding adds at least one byte, so text that fills its last block gains
+                // another whole block.
+                int cipherBytes = (plainTextBytes / BlockSize + 1) * BlockSize;
+                // KeySize stands for the HMAC-SHA256 tag, which is also 32 bytes.
+                int totalBytes = SaltSize + IvSize + cipherBytes + KeySize;
+                // Base64 writes 4 characters for every 3 bytes begun.
+                return (totalBytes + 2) / 3 * 4;
             }
         }
 
